Commits grouped under one open batch share their notifications but not their fate. When a later commit fails, or the calling code throws between two of them, the earlier ones stay applied and listeners are told of a half-finished operation. Callers need a way to group several commits on a thread so that they all stand or all fall: unless the caller confirms the group, everything committed in it is taken back and its events are never raised. It must nest with existing batches without disturbing what the surrounding ones did. Existing grouping and single commits keep behaving as they do.

A single commit is already a transaction. ApplyAll notes how many undo actions and notifications exist when it starts, and if a change throws it runs the undo actions above that mark in reverse, removes the matching keys and events, and rethrows. The scope that Open returns has nothing comparable. Its Dispose lowers _openDepth and, when the outermost scope ends, clears _open and raises the events. It never asks whether the work inside it got to its end.

That leaves a gap for any operation made of several commits. Several kinds in the state layer wrap their work in a using block around Open, and the manager hands the same scope out through a property. If the block is left by an exception after the first commit, Dispose runs exactly as it does on success: the first commit stands, and its event goes out. Listeners then react to a state that nobody meant to reach.

Take a scalar A at 1 and two commits in one scope. The first sets A to 2, the second throws. Under the present lines ApplyAll undoes only the second commit, because its mark sits above the first one's undo action. The exception leaves the using block, _openDepth goes from 1 to 0, and RaiseEvents announces A at 2. The caller gets an exception and a changed A together.

With the new scope the same sequence ends differently. OpenAtomic takes its marks when the batch is new, so both are 0. The second commit throws, Complete is never reached, and Dispose calls RollbackTo(0, 0). The undo action of the first commit puts A back to 1, the queue is emptied, and LeaveScope has no event left to raise. The caller sees the exception and a state that is as it was.

I don't want to change what Open does. Making every scope undo itself on an exception would need a way to detect one, and Dispose isn't told why it runs. Requiring confirmation on the existing scope would silently undo the work of every current caller, since none of them confirms anything. So the all-or-nothing behaviour has to be something a caller asks for, and the plain scope keeps its type, IDisposable, and its meaning.

Confirmation by an explicit Complete call is the direct way to tell success from failure. A using block that returns early or throws simply doesn't get there, and the safe result is the default. The cost is that a caller who forgets the call loses the changes, but that shows at once in any use of the code, whereas a half-applied state shows only when something fails. OpenAtomic therefore returns AtomicScope itself and not IDisposable, so that Complete can be reached without a cast.

Another route would be to let the caller gather all changes into one list and commit it once. That already works for changes known beforehand, but not where a later change is computed from a value that an earlier one has just stored. Grouped commits are applied at once, so code inside the scope reads the new values, and I want to keep that property for the atomic case too.

The undoing itself needs no new mechanism. What ApplyAll does in its catch block is precisely a return to a pair of marks, and Rollback is the same operation with both marks at zero. I move that into RollbackTo and let ApplyAll, Rollback and AtomicScope use it. The undo list, the notification list and the queued keys have to shrink together, and three separate versions of that bookkeeping would be easy to get out of step.

Nesting is where marks matter. Suppose a plain scope has set X from 1 to 2, and an atomic scope opened inside it sets X to 3 and Y from 5 to 6, then ends unconfirmed. Its marks are 1 and 1. The queue probably holds one entry per source and key, so X isn't queued again and Y is the only event above the mark. RollbackTo restores Y to 5 and X to 2, three undo actions become one, and two queued events become one. When the plain scope ends, X is announced once, at 2.

The reverse nesting works as well. A plain scope opened inside an atomic one only raises and lowers the depth, so its commits land above the outer marks and fall with the atomic scope if that isn't confirmed. A confirmed atomic scope inside an unconfirmed one is also taken back, which is right: the inner confirmation says the inner part is sound, not that the outer operation is finished.

A commit that fails inside an atomic scope is still undone alone by ApplyAll. If the caller catches the exception and goes on, the scope can be completed with the remaining commits, so a caller may try one change and fall back to another. Complete only sets a flag, which means commits made after it but before the scope ends stand too. The comment on it says to call it last, since anything that throws after it is no longer covered.

Dispose must keep the depth right whatever happens. If an undo action throws, skipping the decrement would leave _open set, and every later commit on the thread would join a batch that never ends. So the rollback sits in a try block with LeaveScope in the finally. In that rare case the events not yet dropped are still raised when the outermost scope ends, which I accept: the state is then partly undone, and listeners should look at it again.

The marks assume that scopes end in the reverse order of opening, which nested using blocks guarantee. Ending an outer scope first and an inner one later could leave the inner marks beyond the end of the lists. I state the order in the comment on OpenAtomic and leave it there. The summaries of Open, IsOpen, Completed and the class need a word as well, because batches now have two ways to be opened and one of them can end with nothing left to tell.

Tests should pin down an atomic scope left by an exception, with values restored and neither the kinds' events nor Completed raised. They should cover a completed scope, whose events come once at the outermost end, and the nested X and Y case with its exact values. A further test should check that IsOpen is false after an unconfirmed outermost scope. The plain scope deserves one too, confirming that an earlier commit still stands when a later one fails.

@@ -8,7 +8,7 @@
     /// Applies a list of changes as one transaction: every change is applied silently, and only
     /// when all of them stand are the kinds' events raised, each kind's event once. When a change
     /// fails, the ones before it are undone in reverse order, no event is raised and the exception
-    /// goes on to the caller.
+    /// goes on to the caller. <see cref="OpenAtomic"/> does the same for several commits together.
     /// </summary>
     public sealed class ChangeBatch
     {
@@ -26,23 +26,37 @@
 
         /// <summary>
         /// Raised after each batch has told its listeners, with the kinds (and other sources) it
-        /// told of; not raised for a batch that changed nothing.
+        /// told of; not raised for a batch that changed nothing or had all its changes undone.
         /// </summary>
         public static event Action<IReadOnlyCollection<object>> Completed;
 
         /// <summary>
         /// Opens a batch that every commit of this thread joins until the returned scope is
         /// disposed: the changes are applied at once, and the kinds tell their listeners when the
-        /// outermost scope ends. A commit that fails within the scope is undone alone.
+        /// outermost scope ends. A commit that fails within the scope is undone alone; the ones
+        /// before it stand. See <see cref="OpenAtomic"/> for commits that stand or fall together.
         /// </summary>
         public static IDisposable Open()
         {
-            if (_openDepth++ == 0)
-                _open = new ChangeBatch();
+            EnterScope();
             return new OpenScope();
         }
 
-        /// <summary>Whether a batch opened by <see cref="Open"/> is collecting this thread's commits.</summary>
+        /// <summary>
+        /// Opens a batch like <see cref="Open"/>, but takes back every commit made within the scope
+        /// when it is disposed without <see cref="AtomicScope.Complete"/> having been called. What
+        /// surrounding scopes did before stays. Nested scopes have to be disposed in the reverse
+        /// order of their opening.
+        /// </summary>
+        public static AtomicScope OpenAtomic()
+        {
+            return new AtomicScope(EnterScope());
+        }
+
+        /// <summary>
+        /// Whether a batch opened by <see cref="Open"/> or <see cref="OpenAtomic"/> is collecting
+        /// this thread's commits.
+        /// </summary>
         public static bool IsOpen
         {
             get { return _open != null; }
@@ -63,13 +77,7 @@
             }
             catch
             {
-                for (int i = _undo.Count - 1; i >= undoMark; i--)
-                    _undo[i]();
-                _undo.RemoveRange(undoMark, _undo.Count - undoMark);
-                foreach (Tuple<object, object> key in _queuedOrder.GetRange(notifyMark, _queuedOrder.Count - notifyMark))
-                    _queued.Remove(key);
-                _queuedOrder.RemoveRange(notifyMark, _queuedOrder.Count - notifyMark);
-                _notifications.RemoveRange(notifyMark, _notifications.Count - notifyMark);
+                RollbackTo(undoMark, notifyMark);
                 throw;
             }
             return changed;
@@ -84,12 +92,65 @@
                 if (_disposed)
                     return;
                 _disposed = true;
-                if (--_openDepth > 0)
+                LeaveScope();
+            }
+        }
+
+        /// <summary>
+        /// A scope opened by <see cref="OpenAtomic"/>, whose commits stand or fall together.
+        /// </summary>
+        public sealed class AtomicScope : IDisposable
+        {
+            private readonly ChangeBatch _batch;
+            private readonly int _undoMark;
+            private readonly int _notifyMark;
+            private bool _completed;
+            private bool _disposed;
+
+            internal AtomicScope(ChangeBatch batch)
+            {
+                _batch = batch;
+                _undoMark = batch._undo.Count;
+                _notifyMark = batch._notifications.Count;
+            }
+
+            /// <summary>Lets the commits of the scope stand; to be called last in the scope.</summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
                     return;
-                ChangeBatch batch = _open;
-                _open = null;
-                batch.RaiseEvents();
-            }
+                _disposed = true;
+                try
+                {
+                    if (!_completed)
+                        _batch.RollbackTo(_undoMark, _notifyMark);
+                }
+                finally
+                {
+                    LeaveScope();
+                }
+            }
+        }
+
+        private static ChangeBatch EnterScope()
+        {
+            if (_openDepth++ == 0)
+                _open = new ChangeBatch();
+            return _open;
+        }
+
+        private static void LeaveScope()
+        {
+            if (--_openDepth > 0)
+                return;
+            ChangeBatch batch = _open;
+            _open = null;
+            batch.RaiseEvents();
         }
 
         /// <summary>
@@ -163,13 +224,23 @@
         /// <summary>Takes back every applied change of the batch; no event is raised.</summary>
         public void Rollback()
         {
-            for (int i = _undo.Count - 1; i >= 0; i--)
+            RollbackTo(0, 0);
+            _done = true;
+        }
+
+        /// <summary>
+        /// Takes back the changes recorded since the marks, the newest first, and drops the events
+        /// queued since then.
+        /// </summary>
+        private void RollbackTo(int undoMark, int notifyMark)
+        {
+            for (int i = _undo.Count - 1; i >= undoMark; i--)
                 _undo[i]();
-            _undo.Clear();
-            _notifications.Clear();
-            _queued.Clear();
-            _queuedOrder.Clear();
-            _done = true;
+            _undo.RemoveRange(undoMark, _undo.Count - undoMark);
+            foreach (Tuple<object, object> key in _queuedOrder.GetRange(notifyMark, _queuedOrder.Count - notifyMark))
+                _queued.Remove(key);
+            _queuedOrder.RemoveRange(notifyMark, _queuedOrder.Count - notifyMark);
+            _notifications.RemoveRange(notifyMark, _notifications.Count - notifyMark);
         }
 
         /// <summary>
